Menu items lose their own look once the opening animation has run. A row that its style dims, such as a disabled entry or a faint separator, fades in to full opacity and stays there for as long as the item lives; any transform of its own is dropped too. Items should fade in to the opacity they really have and afterwards follow their styles and bindings as if the animation never touched them. Opening the same menu again while it is still animating must not leave rows stuck half faded. The first item's recorded final opacity should match what it shows.

The animation takes over two properties on every visible item container: it assigns a TranslateTransform to RenderTransform and 0 to Opacity, and each frame writes the clamped spring position straight into Opacity. When the run ends, Tear writes Opacity = 1 and RenderTransform = null. Its comment calls that the resting state, but it is only the resting state of an item that nobody has styled.

The cause is WPF value precedence. A plain assignment is a local value, and a local value beats style setters and style triggers. So after one opening, each container carries a local opacity of 1 that hides whatever its style says, including a trigger that fires later when the item becomes disabled. The null transform does the same to a styled RenderTransform, and both assignments also displace a one-way binding set directly on the item. I cannot tell from here whether the menu styles dim the container itself or a part inside its template; only the first is affected, and that should be checked against the styles.

Take a separator whose style gives it Opacity 0.4. With its spring halfway, at 0.5, the present lines show it at 0.5, and at the end Tear pins it at 1, so it is as strong as any normal row. With the new lines the halfway value is 0.5 times 0.4, which is 0.2, the fade arrives at 0.4, and the local value is then cleared so the style supplies 0.4 by itself. An unstyled item has a resting opacity of 1, so its fade gives the same numbers as before; the difference is that no local 1 is left behind.

Writing the remembered opacity back as a number would be the smallest change, but it would freeze the item at whatever it looked like at opening time, and a row enabled later would stay dim. What has to come back is the source of the value, not the value. So I read the local value of both properties before touching them. If none was set, I clear the property. If there was a binding, I set that binding again, because the assignments in between have displaced it. Otherwise I put the old local value back. The effective opacity is kept separately, only as the target of the fade.

Remembering state brings a risk the fixed 1 does not have. If the same menu is opened again before its Closed event has ended the first run, the second run would read an opacity of 0 or 0.3 as the item's own and faithfully restore it, leaving the row nearly invisible. Popups probably can raise Closed late enough for this to happen, so I want the second opening to finish the first run before it reads anything. A small table of unfinished runs keyed by menu does that, and it leaves other menus that are animating alone.

Since a run can now end in three ways, by settling, by closing or by being superseded, it makes sense for Tear to do all the unhooking: the frame handler, the Closed handler and the table entry. The Closed handler and the settling branch then no longer need to detach anything themselves. The table holds a menu only while its run is live, so it does not keep closed menus in memory.

Last records the first item's opacity, and the settling branch hard-codes 1 there. That would be wrong for a dimmed first row, so I restore the items first and then read the real opacity, keeping 1 for a run with no animated items. If a style changes an item's opacity halfway through the run, the fade still aims at the earlier number, but the restore at the end lets the current style value through, which I find acceptable for so short a time.

A test should open a menu holding a container styled to 0.4, run it to rest, and check that the opacity is 0.4 and that ReadLocalValue gives UnsetValue for both properties. Disabling an item afterwards should let a style trigger dim it. Further cases are closing midway, an item with a local opacity, one with a bound opacity, and a second opening during the first run, each of which should end with the original value source in place.

@@ -24,6 +24,10 @@
     private const double PillW = 150, PillH = 46;
     private const double Radius = 12;
 
+    // How to end the run of each menu that is still animating. A second run must not take the
+    // half-faded items of the first for their resting state.
+    private static readonly Dictionary<ContextMenu, Action> Running = new();
+
     /// <summary>Animates the newly opened <paramref name="menu"/>. When motion is reduced, or the menu is
     /// no bigger than the pill, it only shapes the final region and adds the blur if asked.</summary>
     public static void Open(ContextMenu menu, bool glass)
@@ -71,17 +75,21 @@
         Shape();
         if (glass) LiveGlass.Blur(src.Handle, true);
 
-        var items = new List<(FrameworkElement visual, TranslateTransform shift, Spring state, double delay)>();
+        // Reopened mid-animation: the items go back to their resting state before it is read.
+        if (Running.TryGetValue(menu, out var unfinished)) unfinished();
+
+        var items = new List<(FrameworkElement visual, TranslateTransform shift, Spring state, double delay, Resting rest)>();
         for (int x = 0; x < menu.Items.Count; x++)
         {
             if (menu.ItemContainerGenerator.ContainerFromIndex(x) is not FrameworkElement container) continue;
             if (container.Visibility != Visibility.Visible) continue;
+            var rest = new Resting(container);   // Read before the lines below overwrite it.
             var shift = new TranslateTransform(0, 18);
             container.RenderTransform = shift;
             container.Opacity = 0;
             // Each visible item waits 80 ms, plus 50 ms for each item before it. Example: the
             // third waits 0.18 s.
-            items.Add((container, shift, new Spring(0, 260, 22), 0.08 + items.Count * 0.05));
+            items.Add((container, shift, new Spring(0, 260, 22), 0.08 + items.Count * 0.05, rest));
         }
 
         TimeSpan last = TimeSpan.Zero;
@@ -101,17 +109,19 @@
                 fromBottom ? fh - h : 0, w, h, r);
             Last = (w, h, r, fw, fh, Last.Op, fromRight, fromBottom);
         }
-        void Tear()   // Stops the frames and puts the items back to their resting state.
-        {
+        void Tear()   // Unhooks the run and puts the items back to their resting state.
+        {
+            Running.Remove(menu);
+            menu.Closed -= closed;
             if (frame != null) CompositionTarget.Rendering -= frame;
-            foreach (var (visual, _, _, _) in items)
-            { visual.Opacity = 1; visual.RenderTransform = null; }
-        }
-
-        // Closing mid-animation stops the frames and restores the items. The handler removes
-        // itself.
-        closed = (_, _) => { menu.Closed -= closed; Tear(); };
+            foreach (var item in items) item.rest.Restore();
+        }
+
+        // Closing mid-animation stops the frames and restores the items. Tear also removes this
+        // handler.
+        closed = (_, _) => Tear();
         menu.Closed += closed;
+        Running[menu] = Tear;
 
         frame = (_, e) =>
         {
@@ -128,13 +138,13 @@
             for (int i = 0; i < Sub; i++) { Sw.Step(dt / Sub); Sh.Step(dt / Sub); Sr.Step(dt / Sub); }
             Shape();
 
-            foreach (var (visual, shift, state, delay) in items)
+            foreach (var (visual, shift, state, delay, rest) in items)
             {
                 // An item's spring only starts moving once its delay has passed.
                 if (clock < delay) continue;
                 state.T = 1;
                 for (int i = 0; i < Sub; i++) state.Step(dt / Sub);
-                visual.Opacity = Math.Clamp(state.X, 0, 1);
+                visual.Opacity = Math.Clamp(state.X, 0, 1) * rest.Opacity;
                 shift.Y = (1 - state.X) * 18;
             }
 
@@ -144,13 +154,37 @@
             // because the springs only came within the tolerance.
             if (resting && items.All(i => i.state.T == 1 && i.state.Still(0.002)))
             {
-                menu.Closed -= closed;
                 LiveGlass.Shape(src.Handle, root, 0, 0, fw, fh, Radius);
-                Last = (fw, fh, Radius, fw, fh, 1, fromRight, fromBottom);
                 Tear();
+                // Read after Tear, so it is the first item's own opacity.
+                double op = items.Count > 0 ? items[0].visual.Opacity : 1;
+                Last = (fw, fh, Radius, fw, fh, op, fromRight, fromBottom);
             }
         };
         CompositionTarget.Rendering += frame;
+    }
+
+    /// <summary>The opacity and transform an item had before the animation took them over. Restoring
+    /// brings back where each value came from, so styles, triggers and bindings apply again.</summary>
+    private sealed class Resting(FrameworkElement visual)
+    {
+        public readonly double Opacity = visual.Opacity;
+        private readonly object _opacity = visual.ReadLocalValue(UIElement.OpacityProperty);
+        private readonly object _transform = visual.ReadLocalValue(UIElement.RenderTransformProperty);
+
+        public void Restore()
+        {
+            Put(UIElement.OpacityProperty, _opacity);
+            Put(UIElement.RenderTransformProperty, _transform);
+        }
+
+        private void Put(DependencyProperty property, object local)
+        {
+            if (local == DependencyProperty.UnsetValue) visual.ClearValue(property);
+            // The animated values displaced the binding, so it has to be set anew.
+            else if (local is System.Windows.Data.BindingExpressionBase bound) visual.SetBinding(property, bound.ParentBindingBase);
+            else visual.SetValue(property, local);
+        }
     }
 
     /// <summary>A damped spring, stepped by hand on each frame.</summary>
